The three tests for the braced-frame control each repeat the same setup: they start the plugin with an empty input dictionary, take the result and check that it exists. The two tests that work on an altered model also repeat the code that reads the model, parses it and writes it back. The part that makes each test different is hard to spot, and any change to how the control is started has to be made three times. Each test should state only its own model change and expectations. Every existing check and its failure output must stay as it is.

Each of the three tests carries its own copy of the start sequence. It calls HostRun.Start with HostRun.Plugin(Id), a model path and a new empty Dictionary<string, object>, puts run.Result into r, and asserts that r is not null with run.Log as the message. Only the model argument differs: the first test passes the path from HostRun.Model straight in, while the other two pass a path whose file they have just rewritten.

Those two tests share a second sequence around the first. They take the path of 003/model.EDB, parse its text into a JObject, change something, write o.ToString() back to the same path, and then run. The interesting part is one or a few lines in the middle: the SPECX load case and its force rows in one test, the missing Brace Object Connectivity table in the other. Everything else is plumbing that a reader has to skip, and a third altered model would have to copy it again.

I want two private static helpers, because there are two separate pieces of repetition. Run takes a model path, starts the control, checks that there is a result and returns it. EditedModel takes a delegate, applies it to the parsed model, writes the file and returns the path. Keeping them apart lets the unaltered test use Run directly with HostRun.Model. Folding both into one method would force that test to pass an edit that does nothing, and would rewrite its model file for no reason.

The other obvious route is a constructor or a fixture that prepares the run for the whole class. That does not fit, because the input model differs per test, so a shared run could serve only one of them. A theory with inline data does not fit either: the expectations are not the same checks with different values. One test looks for zero braces and a failed control, while another looks for zero failed balance lines and a pass.

Run has to hand back more than the result. The first test uses the log as the message for its ok and passed checks and needs the output folder to find the saved Model_SteelSCBF.EDB. The spectrum test needs the log for its passed check. I return the result and give the log and the output folder as out parameters, so the tests that do not need them can discard them. I declare the return type as JToken, since the tests only index into the result, and that requires no more of HostRun than they already do. This assumes Result is a Json.NET token, which is almost certain given the way it is indexed and cast, but the build has to confirm it.

The failure message must not get worse. Suppose a run yields a null Result and its Log holds the text "load failed". Today the test stops at Assert.True(r != null, run.Log) and reports "load failed". With the helper, r is null, log receives the same text, and Assert.True(r != null, log) stops with the same message. The stack trace gains one frame inside Run, but the calling test still appears right below it. A small difference is that the output folder is now read in every run, even where it is discarded. That is probably a plain property, so I expect no effect.

For the spectrum test the data stays identical. The delegate adds the SPECX row with "Response Spectrum" to the load case summary, then loops over D1 with "1" and D2 with "2" and adds a force row with "120000" for each. Before, those three additions sat between the parse and the write in the test body; now they sit in the delegate, and EditedModel does the parse before it and the write after it. The file that reaches the control has the same content in the same order.

The test without braces shrinks the most. Its delegate is a single expression that removes the Brace Object Connectivity table. JObject.Remove returns a bool, and an Action<JObject> simply ignores that value, as the present statement already does. Action lives in System, which is not among the imports, so that using has to be added.

I leave the per-test assertions where they are and do not pull more of them into Run. It would be tempting to check the stage there too, but the spectrum test checks passed straight after the null check and does not look at the stage at that point. Moving such a check into the helper would quietly alter what that test demands. The only assertion that belongs in Run is the one all three tests make in the same form, that a result exists.

No new test is needed, because the three tests are themselves the subject. What has to hold is that each still makes every assertion it makes now, against the same model content and with the same log text on failure. It is worth breaking one expectation on purpose once, for example the expected stage, to see that the failure still points at the right test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,27 @@
     {
         static string Id = "eldafen.steel.scbf";
 
+        // Runs the control on the model with no inputs set; a run without a result fails with its log.
+        static JToken Run(string model, out string log, out string output)
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
+            var r = run.Result;
+            log = run.Log;
+            output = run.Output;
+            Assert.True(r != null, log);
+            return r;
+        }
+
+        // Applies a change to the 003 model, writes it back to its file and returns the path.
+        static string EditedModel(Action<JObject> edit)
+        {
+            string model = HostRun.Model("003/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            edit(o);
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
         // X brace D1/D2, L = √(6000²+3500²) = 6946.2 mm, K = 0.5, Fy 240, E 200000 → √(E/Fy) = 28.87.
         // BOX100X100X5: A = 100² − 90² = 1900, I = (100⁴ − 90⁴)/12 = 2 865 833 → r = 38.84, KL/r = 3473.1/38.84 = 89.4;
         //   b/t = (100 − 3·5)/5 = 17.0 > 0.55·28.87 = 15.9 → fails, next box by area is BOX150X150X10:
@@ -18,12 +40,10 @@
         [Fact]
         public void UpgradesNonCompactXBracesAndSavesModel()
         {
-            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("003/model.EDB"), new Dictionary<string, object>());
-            var r = run.Result;
-            Assert.True(r != null, run.Log);
-            Assert.True((bool)r["ok"], run.Log);
+            var r = Run(HostRun.Model("003/model.EDB"), out var log, out var output);
+            Assert.True((bool)r["ok"], log);
             Assert.Equal("done", (string)r["stage"]);
-            Assert.True((bool)r["passed"], run.Log);
+            Assert.True((bool)r["passed"], log);
             Assert.Equal(2, (int)r["values"]["TotalBraces"]);
             Assert.Equal(2, (int)r["values"]["UpgradedCount"]);
             Assert.Equal(2, (int)r["values"]["CompletedIterations"]);
@@ -45,7 +65,7 @@
             Assert.Equal("BOX100X100X5", (string)upgrades[0][4]);
             Assert.Equal("BOX150X150X10", (string)upgrades[0][5]);
 
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_SteelSCBF.EDB")));
+            var saved = JObject.Parse(File.ReadAllText(Path.Combine(output, "Model_SteelSCBF.EDB")));
             var assigned = saved["Tables"]["Frame Assignments - Section Properties"];
             int col = ((JArray)assigned["Fields"]).Select(f => (string)f).ToList().IndexOf("Section Property");
             Assert.All((JArray)assigned["Rows"], row => Assert.Equal("BOX150X150X10", (string)row[col]));
@@ -56,17 +76,15 @@
         [Fact]
         public void SpectrumCaseIsLeftOutOfTheBalanceCheck()
         {
-            string model = HostRun.Model("003/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JArray)o["Tables"]["Load Case Definitions - Summary"]["Rows"]).Add(new JArray("SPECX", "Response Spectrum"));
-            var rows = (JArray)o["Results"]["Element Forces - Frames"]["Rows"];
-            foreach (var b in new[] { new[] { "D1", "1" }, new[] { "D2", "2" } })
-                rows.Add(new JArray("Story1", b[0], b[1], "SPECX", "0", "120000", "0", "0", "0", "0", "0"));
-            File.WriteAllText(model, o.ToString());
-            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
-            var r = run.Result;
-            Assert.True(r != null, run.Log);
-            Assert.True((bool)r["passed"], run.Log);
+            string model = EditedModel(o =>
+            {
+                ((JArray)o["Tables"]["Load Case Definitions - Summary"]["Rows"]).Add(new JArray("SPECX", "Response Spectrum"));
+                var rows = (JArray)o["Results"]["Element Forces - Frames"]["Rows"];
+                foreach (var b in new[] { new[] { "D1", "1" }, new[] { "D2", "2" } })
+                    rows.Add(new JArray("Story1", b[0], b[1], "SPECX", "0", "120000", "0", "0", "0", "0", "0"));
+            });
+            var r = Run(model, out var log, out _);
+            Assert.True((bool)r["passed"], log);
             Assert.Equal(0, (int)r["values"]["FailedBalanceLines"]);
             var balance = (JArray)r["tables"][1]["rows"];
             Assert.DoesNotContain(balance, row => (string)row[3] == "SPECX");
@@ -76,13 +94,8 @@
         [Fact]
         public void ModelWithoutBracesIsReported()
         {
-            string model = HostRun.Model("003/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Brace Object Connectivity");
-            File.WriteAllText(model, o.ToString());
-            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
-            var r = run.Result;
-            Assert.True(r != null, run.Log);
+            string model = EditedModel(o => ((JObject)o["Tables"]).Remove("Brace Object Connectivity"));
+            var r = Run(model, out _, out _);
             Assert.Equal("done", (string)r["stage"]);
             Assert.False((bool)r["passed"]);
             Assert.Equal(0, (int)r["values"]["TotalBraces"]);
